The controller tests for time and expense entries cover only the favourable side of each rule, so several wrong behaviours would still pass. Handing back the shown time entry instead of a new one goes unnoticed. Nothing checks that Neu in the detail view leaves an already saved expense entry in the store. Copying an expense entry is tested with a right granted for every data object, so the test cannot show that the selected entry decides. Please make the tests pin down both sides of these rules, without weakening any existing check.

These tests each state a rule in their name or comments, but the checks are looser than the rule. Three rules are involved: a new time entry takes over the activity of the shown one, Neu in the detail view discards an unsaved expense entry, and KopierenUndNeuerSpeseneintrag depends on the right of the selected expense entry. For each one I ask which wrong controller would still pass, and in all three cases there is an obvious candidate.

For the time entry, the shown TTimeService is built inline inside the call to ErzeugeEintrag and the only assertion is that lNeu.TActivity is lTätigkeit. The shown entry holds that same activity. A controller that simply returned its argument would therefore satisfy the test, although nothing new had been created. Giving the shown entry a name, lGezeigt, lets me assert first that lNeu is a different object and then, as before, that the activity matches. With an ErzeugeEintrag that returns its argument, the present assertion compares lTätigkeit with lTätigkeit and passes; with the new one, NotSame receives the same instance twice and fails.

For Neu in the detail view, the present check is that Entferne is called once for the unsaved lBisher. A controller that called Entferne for every replaced entry, saved or not, passes that too, and for a saved entry it would delete real data. The missing case is the same action with IstNeu returning false and Entferne expected never. For a controller that always removes, the existing case sees one call and is content, while the added case sees one call where it allows zero and fails.

A check that something never happens has a weakness of its own: it also passes when the action does nothing at all. So I pair it with a check that FügeHinzu for TExpenseService was called, which shows that Neu was carried out. I add the same check to the unsaved case, because an entry is only replaced if something takes its place. I use AtLeastOnce rather than an exact count, since the point is proof that the action ran, and the number of calls is not the rule under test.

For the copy action, the access controller mock answers LiefereZugriffsController for It.IsAny of IDatenObjekt with one and the same right. The test name says the action hangs on the right of the selected expense entry, but with that setup a controller asking about any other object receives the same granting right. If it looked up the right of a freshly created TExpenseService instead of the one in mListe.Selektion, the lookup would still yield true and the assertion would still hold. Under the new setup that lookup matches nothing and does not receive the granting right.

The cure is to tie each right to one entry. I put that into a small helper, RichteRechtEin, which creates a right with the wanted KopierenUndNeu value and hands it out only when the queried object is the given entry. I compare with ReferenceEquals inside It.Is, so identity decides and no equality that TExpenseService might define can blur two empty entries into one. Both copy tests need this, and the helper returns the mock so that a test can also ask whether the right was read.

The denied case then becomes meaningful. One entry that is not selected gets a right returning true, the selected one gets a right returning false, and after BehandleSelektionsänderung the list must not offer KopierenUndNeuerSpeseneintrag. A controller that consulted the wrong entry and found true would offer the action and fail. One that ignored the right and always offered it would fail as well. Here too the negative assertion could pass for the wrong reason, for instance if the event never reached the controller, so I also verify that KopierenUndNeu was read on the selected entry's right.

I considered turning the pairs into theories with a boolean parameter. That would save some setup, but the method names here state one outcome each, such as that the unsaved entry is discarded, and a parameter would make such a name false for half its rows. Separate facts keep each failure readable on its own. It costs a few repeated setup lines in the Neu case, which I accept, because the tests here are written to be read from top to bottom.

I rely on some behaviour of the controllers that has to be confirmed by running the tests. The expense controller probably passes the selected entry itself to LiefereZugriffsController and not some object derived from it; the name of the existing test says as much. Neu on a saved entry probably goes through FügeHinzu just as it does for an unsaved one. If either turns out differently, a failing test would show a real gap between the stated rule and the code, and that should be looked at before the test is touched.

No existing assertion goes away: the activity check, the single Entferne for the unsaved entry and the Contains check all remain. The opening comment needs a small correction, since it says the expense tests look at store calls or allowed actions only, while one of them now also looks at which right was read. It is also the right place to say that the refused cases are covered.

@@ -2,8 +2,9 @@
  * Tests the controllers for time and expense entries with a mocked context whose user supplies
  * mocked access controllers, and with a ListenAttrappe as the list. One test asks the time entry
  * controller for a new entry based on a shown one. The others send actions to the expense
- * controller, either directly or through the list's event, and then check the store calls or the
- * list's allowed actions.
+ * controller, either directly or through the list's event, and then check the store calls, the
+ * right that was read or the list's allowed actions. Discarding and copying are each tested for
+ * the case in which they must happen and for the case in which they must not.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
@@ -34,6 +35,18 @@
             mKontext.Setup(x => x.AngemeldeterBenutzer).Returns(mBenutzer.Object);
         }
 
+        /// <summary>
+        /// Gibt genau diesem Speseneintrag ein eigenes Recht mit dem übergebenen Wert für KopierenUndNeu.
+        /// </summary>
+        Mock<IZugriffsControllerLeistungen> RichteRechtEin(TExpenseService pEintrag, bool pKopierenUndNeu)
+        {
+            Mock<IZugriffsControllerLeistungen> lRecht = new Mock<IZugriffsControllerLeistungen>();
+            lRecht.Setup(x => x.KopierenUndNeu).Returns(pKopierenUndNeu);
+            // Only a query for this very instance yields the right; other objects do not match.
+            mBenutzer.Setup(x => x.LiefereZugriffsController<IZugriffsControllerLeistungen>(It.Is<IDatenObjekt>(y => ReferenceEquals(y, pEintrag)))).Returns(lRecht.Object);
+            return lRecht;
+        }
+
         [Fact]
         public void NeuerZeiteintragAusDemGezeigtenBehältDessenTätigkeit()
         {
@@ -46,8 +59,11 @@
 
             // The shown entry passed to ErzeugeEintrag provides the activity, and the new entry
             // must hold that very instance.
-            TTimeService lNeu = (TTimeService)new GuiControllerZeiteinträge(mKontext.Object).ErzeugeEintrag(new TTimeService { TActivity = lTätigkeit });
+            TTimeService lGezeigt = new TTimeService { TActivity = lTätigkeit };
+            TTimeService lNeu = (TTimeService)new GuiControllerZeiteinträge(mKontext.Object).ErzeugeEintrag(lGezeigt);
 
+            // The shown entry holds the activity too, so returning it must not pass as a new entry.
+            Assert.NotSame(lGezeigt, lNeu);
             Assert.Same(lTätigkeit, lNeu.TActivity);
         }
 
@@ -68,21 +84,36 @@
             // remove the unsaved entry from the store exactly once.
             new GuiControllerSpeseneinträge(mKontext.Object, mListe).FühreAktionAus(lDetail, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.Neu));
 
+            mSpeicher.Verify(x => x.FügeHinzu<TExpenseService>(), Times.AtLeastOnce());
             mSpeicher.Verify(x => x.Entferne(lBisher), Times.Once());
+        }
+
+        [Fact]
+        public void NeuImDetailBehältDenErsetztenGespeichertenEintrag()
+        {
+            TExpenseService lBisher = new TExpenseService();
+            mSpeicher.Setup(x => x.FügeHinzu<TExpenseService>()).Returns(() => new TExpenseService());
+            // The old entry is already saved here, so replacing it in the detail must not delete it.
+            mSpeicher.Setup(x => x.IstNeu(lBisher)).Returns(false);
+            ListenAttrappe lDetail = new ListenAttrappe();
+            lDetail.Selektion.Add(lBisher);
+
+            new GuiControllerSpeseneinträge(mKontext.Object, mListe).FühreAktionAus(lDetail, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.Neu));
+
+            // The added entry shows that Neu was carried out and not merely ignored.
+            mSpeicher.Verify(x => x.FügeHinzu<TExpenseService>(), Times.AtLeastOnce());
+            mSpeicher.Verify(x => x.Entferne(lBisher), Times.Never());
         }
 
         [Fact]
         public void KopierenUndNeuHängtAmRechtDesSelektiertenSpeseneintrags()
         {
-            Mock<IZugriffsControllerLeistungen> lRecht = new Mock<IZugriffsControllerLeistungen>();
-            lRecht.Setup(x => x.KopierenUndNeu).Returns(true);
-            // The access controller is chosen per data object, and for any object it returns a
-            // right that allows KopierenUndNeu.
-            mBenutzer.Setup(x => x.LiefereZugriffsController<IZugriffsControllerLeistungen>(It.IsAny<IDatenObjekt>())).Returns(lRecht.Object);
+            TExpenseService lEintrag = new TExpenseService();
+            RichteRechtEin(lEintrag, true);
             // The instance is not kept; the test relies on the constructor attaching it to mListe,
             // which is enough for the event raised below.
             new GuiControllerSpeseneinträge(mKontext.Object, mListe);
-            mListe.Selektion.Add(new TExpenseService());
+            mListe.Selektion.Add(lEintrag);
 
             mListe.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
 
@@ -90,5 +121,21 @@
             // grants KopierenUndNeu.
             Assert.Contains(ViewAktionAngefordertEventArgs.AktionWert.KopierenUndNeuerSpeseneintrag, mListe.GültigeAktionen);
         }
+
+        [Fact]
+        public void KopierenUndNeuFehltOhneRechtDesSelektiertenSpeseneintrags()
+        {
+            // An entry that is not selected grants the right, but only the selected one may decide.
+            RichteRechtEin(new TExpenseService(), true);
+            TExpenseService lEintrag = new TExpenseService();
+            Mock<IZugriffsControllerLeistungen> lRecht = RichteRechtEin(lEintrag, false);
+            new GuiControllerSpeseneinträge(mKontext.Object, mListe);
+            mListe.Selektion.Add(lEintrag);
+
+            mListe.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
+
+            lRecht.VerifyGet(x => x.KopierenUndNeu, Times.AtLeastOnce());
+            Assert.DoesNotContain(ViewAktionAngefordertEventArgs.AktionWert.KopierenUndNeuerSpeseneintrag, mListe.GültigeAktionen);
+        }
     }
 }
